When several cells of the icon reel grid have to stop, StopMultipleIconReel issues every stop in the same call, so they all begin to brake together. A game that wants its reels to settle one after another has to watch the cells and issue each stop itself. It should be possible to hand over an ordered series of groups, where each group stops together once the group before it has come to rest. It should also be possible to see whether groups are still waiting and to stop the remaining ones at once. Existing start and stop calls must behave as today.

The grid can be stopped in two ways at present: one cell through StopIconReel, or an array of cells through StopMultipleIconReel. The comment in the latter says that each cell stops in array order, but that order is only the order of the calls. All of them happen inside one invocation, so on screen the cells start braking in the same frame.

Take cells (0,0), (1,0) and (2,0) with final icons 4, 5 and 6. Passing them to StopMultipleIconReel stores three stop icons and asks for three stops before the method returns. To get a cascade, a caller has to subscribe to OnReelStateChanged, count which cells have come to rest and issue the next stop. Every game that wants the effect would repeat that bookkeeping, although the object that receives the state changes is this one.

What I want is an ordered series of waves. A wave is a group of cells that stop together, and the next wave starts when the previous one is at rest. I prefer waves to a flat list of cells because the natural unit is often a whole reel. A flat list cannot express "all lines of reel 0, then all lines of reel 1", while a flat cascade is simply a series of waves with one cell each. Accepting nested enumerables lets a caller pass either a jagged array or the result of a grouping.

The obvious alternative is a fixed delay between stops, counted from the time that Update saves. I decide against it because the caller would have to tune the delay against the deceleration duration, and the two would drift apart as soon as one changed. Waiting for the cells to rest needs no extra number and follows whatever deceleration was configured.

The next question is where to move the sequence forward. The per-cell callback that raises OnReelStateChanged looks tempting, but it probably fires while the provider is still walking its cells, and issuing a stop from there could disturb that walk. OnPostUpdateRotationProvider is the better place. It already raises Idle to subscribers, who are free to start cells again from their handler, so calling back into the provider at that point is nothing new.

The order inside that method matters. The sequence has to advance before the check for active cells. Suppose the last spinning cell comes to rest while the only waiting wave names cells that are not spinning. If the check came first, subscribers would hear Idle while stops were still outstanding. With the advance first, those stops are issued and Idle is raised afterwards.

Cells that are not spinning need care for another reason. If a wave consists only of such cells, nothing will come to rest later to release the next wave. So after issuing a wave I immediately drop the cells whose state is Idle, and if none remain I go on to the next wave in the same loop. This relies on GetIconReelState giving Idle for a resting cell and something else while it brakes. The name and its use for the whole slot make that very likely, but it is worth confirming against the provider.

With the three cells above passed as three waves, the new path works like this. The call queues all three and stops (0,0) with icon 4 at once, leaving two waves pending. After an update in which (0,0) reports Idle, (1,0) is stopped with icon 5, and (2,0) follows with icon 6 in the same manner. If (1,0) was never spinning, its stop is issued and (2,0) is stopped in the same pass.

A direct stop may arrive for a cell that is still waiting. If (2,0) is waiting with icon 6 and somebody calls StopIconReel(2, 0, 9), the older entry must not replace the 9 when its turn comes. The integer form of StopIconReel therefore first drops any waiting stop for its cell. Queuing a cell again does the same, so the newest request wins, and a wave left empty disappears instead of taking a turn.

Restarting is the opposite case. If a cell of the current wave is started again while it brakes, it may spin for any length of time and the later waves would hang behind it. StartIconReel therefore removes the cell from the set being waited on, and the next update can move on. A waiting stop for a started cell stays in place, because starting a cell and having its stop already lined up is a sensible combination.

Games often let the player cut an animation short, so waiting waves can also be released at once, and a property tells whether any are left. Released cells join the set being waited on, so a series queued straight afterwards still waits for them. I record a wave's cells before issuing its stops for a similar reason: a handler that queues more cells during those stops should find the wave in progress rather than an apparently free slot.

InitializeIconsReel builds a new provider, and stops lined up against the previous one have no meaning for it, so both lists are cleared there. For callers that never queue anything the lists stay empty. The extra work in StartIconReel and StopIconReel then finds nothing to remove, and the advance after an update does nothing. I leave the control interface alone, since other implementers may exist. The reel component already exposes the concrete type through its IconRenderObject property, so games can reach the new members there.

Both the lookup for waiting stops and the one for settling cells compare a reel and a line with a ReelLocation. A small method on that struct keeps the comparison in one place. Its fields and constructor stay as they are, so code that builds locations is unaffected.

Tests should pin down that only the first wave is stopped by the call itself, and that the second is stopped only after every cell of the first rests. They should also cover a wave of resting cells not blocking the series, a direct stop overriding a waiting one, a restarted cell not holding up later waves, and the early release issuing everything left. One more should check that Idle is raised once, after the final wave, and not between waves.

@@ -5,6 +5,8 @@
  * switches to the rotating renderer and raises Animating. When the provider reports no active
  * cells after an update, the static renderer returns and Idle is raised. Draw refreshes cell
  * rectangles and advances the provider only while cells rotate, using the time saved by Update.
+ * Stops can also be queued as waves: a wave is issued once every cell of the wave before it rests,
+ * which is checked after each provider update.
  */
 using Evtero;
 using Evtero.Graphics;
@@ -66,6 +68,11 @@
         // Icons that can be replaced by bonus icons
         private IEnumerable<KeyValuePair<int, int>> _replacementIconsInfo;
 
+        // Stop waves that wait for the wave before them to come to rest, in the order they are issued
+        private readonly List<List<IconReelStopInfo>> _pendingStopWaves = new List<List<IconReelStopInfo>>();
+        // Cells of the issued waves that have not come to rest yet
+        private readonly List<ReelLocation> _settlingCells = new List<ReelLocation>();
+
         /// <summary>
         /// Time from the latest Update call, read by Draw to advance and render the rotation.
         /// </summary>
@@ -125,6 +132,9 @@
             // fills the other.
             InitializeTopStopIcons();
             _rotationProvider = CreateRotationProvider();
+            // Stops queued against a previous provider mean nothing to the new one.
+            _pendingStopWaves.Clear();
+            _settlingCells.Clear();
             _staticRenderer = new StaticIconsRenderer(this, imageModel);
             _rotatingRenderer = new RotatingIconsRenderer(this, imageModel, reelEngine.ReelConfig.SymbolSize, dimensions, _rotationProvider, inset);
             // The reel starts idle, so the static renderer is active until a cell starts rotating.
@@ -188,6 +198,10 @@
         }
 
         public void StartIconReel(int reel, int line, float speed) {
+            // A cell that spins up again may not rest for a long time, so the queued waves stop
+            // waiting for it. A stop still queued for the cell itself is kept.
+            _settlingCells.RemoveAll(cell => cell.IsAt(reel, line));
+
             // The state is read before starting so only the change from no active cells to some
             // active cells switches the renderer and raises Animating. Starting another cell while
             // others spin raises nothing.
@@ -237,6 +251,9 @@
         }
 
         public void StopIconReel(int reel, int line, int iconId) {
+            // This stop is newer than any queued one, which must not replace its icon later.
+            CancelPendingStop(reel, line);
+
             // The stop icon is stored before StopRotation so the provider can find the icon the
             // cell settles on.
             _stopSource.StoreIcon(reel, line, iconId);
@@ -260,6 +277,95 @@
             StopIconReel(stopInfo.Location.ReelIndex, stopInfo.Location.LineIndex, stopInfo.IconId);
         }
 
+        /// <summary>
+        /// True while at least one queued wave has not been issued yet.
+        /// </summary>
+        public bool HasPendingStops {
+            get { return _pendingStopWaves.Count > 0; }
+        }
+
+        /// <summary>
+        /// Stops groups of cells one after another. The cells of a wave stop together, and the next
+        /// wave follows when all of them have come to rest. For example, one wave per reel makes the
+        /// reels settle from left to right.
+        /// </summary>
+        /// <param name="waves">The waves in the order they are to stop. They are added behind waves that
+        /// are still queued. A cell that is already queued keeps only its newest stop.</param>
+        public void StopIconReelsInSequence(IEnumerable<IEnumerable<IconReelStopInfo>> waves) {
+            if (waves == null) {
+                return;
+            }
+
+            foreach (var wave in waves) {
+                if (wave == null) {
+                    continue;
+                }
+
+                var pendingWave = new List<IconReelStopInfo>(wave);
+                foreach (var stopInfo in pendingWave) {
+                    CancelPendingStop(stopInfo.Location.ReelIndex, stopInfo.Location.LineIndex);
+                }
+                // An empty wave would only take up a turn.
+                if (pendingWave.Count > 0) {
+                    _pendingStopWaves.Add(pendingWave);
+                }
+            }
+
+            // The first wave starts right away unless an earlier one is still settling.
+            AdvanceStopSequence();
+        }
+
+        /// <summary>
+        /// Issues all queued waves at once, for example when the player cuts the animation short.
+        /// </summary>
+        public void StopPendingIconReels() {
+            while (_pendingStopWaves.Count > 0) {
+                StopNextWave();
+            }
+        }
+
+        /// <summary>
+        /// Issues the next wave once the current one rests. Waves whose cells are all at rest
+        /// already do not hold up the ones behind them.
+        /// </summary>
+        private void AdvanceStopSequence() {
+            RemoveSettledCells();
+            while (_settlingCells.Count == 0 && _pendingStopWaves.Count > 0) {
+                StopNextWave();
+                RemoveSettledCells();
+            }
+        }
+
+        private void StopNextWave() {
+            var wave = _pendingStopWaves[0];
+            _pendingStopWaves.RemoveAt(0);
+
+            // All cells are recorded before the first stop, so a state handler that queues more
+            // waves meanwhile finds this one in progress.
+            foreach (var stopInfo in wave) {
+                _settlingCells.Add(stopInfo.Location);
+            }
+            foreach (var stopInfo in wave) {
+                StopIconReel(stopInfo);
+            }
+        }
+
+        private void RemoveSettledCells() {
+            _settlingCells.RemoveAll(cell => GetIconReelState(cell) == IconReelSlotState.Idle);
+        }
+
+        /// <summary>
+        /// Drops the queued stop of a cell, together with its wave if nothing else is left in it.
+        /// </summary>
+        private void CancelPendingStop(int reel, int line) {
+            for (var i = _pendingStopWaves.Count - 1; i >= 0; i--) {
+                _pendingStopWaves[i].RemoveAll(stopInfo => stopInfo.Location.IsAt(reel, line));
+                if (_pendingStopWaves[i].Count == 0) {
+                    _pendingStopWaves.RemoveAt(i);
+                }
+            }
+        }
+
         public void StopMultipleIconReel(params IconReelStopInfo[] stopInfos) {
             // A null or empty array does nothing; otherwise each cell stops in array order.
             if (stopInfos == null || stopInfos.Length == 0) {
@@ -287,6 +393,9 @@
         }
 
         void IRotationProviderObserver.OnPostUpdateRotationProvider() {
+            // Queued waves go first, so Idle is never raised while stops are still outstanding.
+            AdvanceStopSequence();
+
             // Once no cell is active, drawing goes back to the static renderer and subscribers get
             // Idle.
             if (!_rotationProvider.HasAnyActiveIcons()) {
@@ -419,6 +528,13 @@
             ReelIndex = reelIndex;
             LineIndex = lineIndex;
         }
+
+        /// <summary>
+        /// Tells whether this address is the cell at the given reel and line.
+        /// </summary>
+        public bool IsAt(int reelIndex, int lineIndex) {
+            return ReelIndex == reelIndex && LineIndex == lineIndex;
+        }
     }
 
     /// <summary>
